After a diary reply, what the daily module exposes doesn't match what the server sent. changeData stays an empty object even after a successful submit or draw, so a screen can't show what was just gained. The record lookup keeps entries that the newest record list no longer contains, so a finished item can look current. Rework the reply handling so both reflect the latest successful reply before the caller's callback runs. The rules for reward steps and for submit and draw results should each exist only once. Currency, props, animals, reward lists and the draw refresh must behave as they do now.

The module keeps a client copy of the diary, and other code reads it after a callback fires. Two parts of that copy are wrong today. The field mChangeData starts as a fresh DiaryChangeData, and neither the submit nor the draw success branch assigns it. IDaily exposes changeData as a getter, so anyone who reads it gets an object whose drop group and record list are both null, however many submits have succeeded.

The second part is the record index. GetRecord splits mDaily.records into mRecordData and the mRecords map, and its own summary says that it adds to and overwrites the map without clearing it. The list it reads is a full replacement, because both success branches assign the whole of result.data.records to mDaily.records first. The stored list is therefore current while the index built from it is a union of every list seen so far.

A small example shows the gap. Suppose one reply carries ordinary records for activity items 101 and 102, and the next carries only 102. Under the present code mDaily.records then holds one entry, while mRecords still holds keys 101 and 102, with 101 pointing at the old record. With the index rebuilt each time, mRecords holds only 102. If 101 comes back in a later reply, it is indexed again with the new data.

mRecordData has the same weakness in single form. It is overwritten only when a list contains a record of type ActivityRecord.TYPE_RECORD, so a list without one leaves the previous record in place. I want it to fall back to a new ActivityRecord, which is exactly the value the field starts with. Readers already have to cope with that blank state before the first reply, so this probably asks nothing new of them, and it is safer than null.

For the map I clear the existing dictionary instead of creating another. A caller that holds on to the dictionary it got earlier keeps seeing current content that way, whereas a new instance would leave such a caller with a frozen copy. Doing the reset inside GetRecord, and not in each reply handler, means every path that indexes records gets it. The method is public, and calling it twice on the same list still gives the same result.

The reason I go further than two small fixes is the shape of the handlers. The submit and draw success branches perform the same sequence: store the records, index them, set diamondValue and moneyValue, then pass on props and animals when they are present. Filling mChangeData in both would be one more step to keep aligned by hand. I prefer a single ApplyChange that takes the DiaryChangeData and does all of it, with each handler calling it when statusCode is 0.

I considered merging the two handlers completely, with a flag saying whether to refresh. That hides the one real difference between them behind a boolean, and the draw path's ForceRefresh reads well where it stands, right after the result is applied. Keeping the status check, the refresh and the callback in the handlers leaves ApplyChange with a single job. It also keeps the order for a draw: state first, refresh second, callback last.

Inside ApplyChange I store the records and index them before assigning mChangeData. If a reply has status 0 but no data, reading change.records fails before changeData is touched, so the property never becomes null through that route. The assignment does come before the user, prop and animal modules are updated. If setting a currency value notifies something, which I would have to check, that listener already finds the matching changeData.

A failed call deserves a clear rule. With a nonzero status, ApplyChange doesn't run, so changeData keeps the last successful change. Blanking it would contradict the existing comment that such a status changes no state, and the callback receives the code anyway, so a caller can tell the cases apart. I write the rule on the field so nobody takes a leftover value for the result of a failed submit.

Reward building is the other place where one rule is spelled out several times. The loop over activity items has three branches, for steps 3, 2 and 1, and each contains the same inner loop that copies gift.dropGroupItems into new DropGroupItem objects. Only the target list differs. I choose the target first, mRewards00, mRewards01 or mRewards02, and then run one copying loop. With a step 2 item holding two rewards, both versions append two copies to mRewards01 and leave the other lists alone.

The order of operations matters for items with any other step. Today such an item falls through all the branches and its gift is never read. If I fetched gift.dropGroupItems before choosing the list, a step 4 item without a gift would start to fail. So the selection ends in continue for unknown steps, and the gift is read only afterwards. I keep the step comparisons as they are, on the item itself, so nothing depends on a new assumption about the type of step.

One edge changes slightly. A null record list makes GetRecord throw at mDaily.records.Count today, and it still does, but the index is now already reset when that happens. I don't add special handling, since a successful reply is supposed to carry the full list and quietly treating a missing one as empty would hide a server fault. The currency rule stays as it is: diamond and money are assigned from the drop group, not added to the current values.

Several comments have to move with the behaviour. The one on mRecords says that entries are never removed, the summary of GetRecord says the map isn't cleared, and the header describes submit and draw without mentioning the stored change. All three would mislead after this work. Names and signatures that others use stay put, and LogicMain still constructs the module with just the module manager.

Tests should pin down the observable state at the moment the callback runs. After a successful submit, changeData should be the reply's own data object, and after a following failed one it should still be that object. Replies with ids 101 and 102 and then 102 alone should leave one key, and a list without a TYPE_RECORD entry should give a blank recordData. For rewards, steps 1 to 4 in one diary should fill the three lists and skip the fourth item. For draw, the refresh should still happen once on success and not at all on failure.

@@ -3,9 +3,10 @@
  * the results of submit and draw calls to it and to the shared user state. Each public request
  * method builds a RequestInfo with the service, method, reply type and a reply handler, and puts
  * the caller's callback in param so the handler can call it after updating state. Get replaces the
- * whole DiaryData and rebuilds three reward lists by activity step. Submit and Draw replace only
- * the record list, then push diamond, money, props and animals into the user, prop and animal
- * modules. GetRecord reads mDaily.records, which each caller assigns just before calling it.
+ * whole DiaryData and rebuilds three reward lists by activity step. Submit and Draw share
+ * ApplyChange, which replaces only the record list of the diary, keeps the reply as changeData and
+ * pushes diamond, money, props and animals into the user, prop and animal modules. GetRecord
+ * reads mDaily.records, which each caller assigns just before calling it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     /// Last diary snapshot from Get; submit and draw replies overwrite only its records field.
     /// </summary>
     DiaryData mDaily = new DiaryData();
+    /// <summary>
+    /// Data of the last successful submit or draw; empty before the first one. A failed call
+    /// leaves it as it was, so check the status code before reading it.
+    /// </summary>
     DiaryChangeData mChangeData = new DiaryChangeData();
     List<ActivityItem> mActivity = new List<ActivityItem>();
     /// <summary>
@@ -39,13 +44,12 @@
     List<DropGroupItem> mRewards02 = new List<DropGroupItem>();
     /// <summary>
     /// The record whose type is ActivityRecord.TYPE_RECORD; if several appear, the last one in list
-    /// order wins.
+    /// order wins. A blank record when the current list has none.
     /// </summary>
     ActivityRecord mRecordData = new ActivityRecord();
     /// <summary>
-    /// Every other record, keyed by activityItemId. A later record with the same id replaces an
-    /// earlier one, and entries are never removed, so an id missing from a new record list keeps
-    /// its old record.
+    /// Every other record of the current list, keyed by activityItemId. A later record with the
+    /// same id replaces an earlier one. The same dictionary is refilled for each new record list.
     /// </summary>
     Dictionary<long, ActivityRecord> mRecords = new Dictionary<long, ActivityRecord>();
 
@@ -141,37 +145,24 @@
                 // Example: items with steps 1, 2 and 3 fill mRewards02, mRewards01 and mRewards00
                 // in turn. An item with any other step adds nothing, and two items with the same
                 // step both append to the same list.
+                List<DropGroupItem> rewards;
                 if (activityItems[i].step == 3)
+                    rewards = mRewards00;
+                else if (activityItems[i].step == 2)
+                    rewards = mRewards01;
+                else if (activityItems[i].step == 1)
+                    rewards = mRewards02;
+                else
+                    continue;
+
+                List<DropGroupItem> rewardItems = activityItems[i].gift.dropGroupItems;
+                for (int j = 0; j < rewardItems.Count; j++)
                 {
-                    List<DropGroupItem> rewardItems = activityItems[i].gift.dropGroupItems;
-                    for (int j = 0; j < rewardItems.Count; j++)
-                    {
-                        // Each reward is copied into a new DropGroupItem through UpdateData
-                        // instead of keeping the reply's object.
-                        DropGroupItem item = new DropGroupItem();
-                        item.UpdateData(rewardItems[j]);
-                        mRewards00.Add(item);
-                    }
-                }
-                else if (activityItems[i].step == 2)
-                {
-                    List<DropGroupItem> rewardItems = activityItems[i].gift.dropGroupItems;
-                    for (int j = 0; j < rewardItems.Count; j++)
-                    {
-                        DropGroupItem item = new DropGroupItem();
-                        item.UpdateData(rewardItems[j]);
-                        mRewards01.Add(item);
-                    }
-                }
-                else if (activityItems[i].step == 1)
-                {
-                    List<DropGroupItem> rewardItems = activityItems[i].gift.dropGroupItems;
-                    for (int j = 0; j < rewardItems.Count; j++)
-                    {
-                        DropGroupItem item = new DropGroupItem();
-                        item.UpdateData(rewardItems[j]);
-                        mRewards02.Add(item);
-                    }
+                    // Each reward is copied into a new DropGroupItem through UpdateData
+                    // instead of keeping the reply's object.
+                    DropGroupItem item = new DropGroupItem();
+                    item.UpdateData(rewardItems[j]);
+                    rewards.Add(item);
                 }
             }
         }      
@@ -182,11 +173,36 @@
     }
 
     /// <summary>
-    /// Splits mDaily.records into the single mRecordData and the per-item mRecords map. It adds to
-    /// and overwrites the existing map without clearing it.
+    /// Applies the data of a successful submit or draw. The record list replaces the stored one as
+    /// a whole and is indexed again before the other modules are updated.
+    /// </summary>
+    void ApplyChange(DiaryChangeData change)
+    {
+        mDaily.records = change.records;
+        GetRecord();
+        mChangeData = change;
+
+        DropGroupData dropGroups = change.dropGroupData;
+        User user = GetModule<IUser>().user;
+        // Diamond and money from the drop group are assigned to the user, not added to the
+        // current values.
+        user.diamondValue = dropGroups.diamond;
+        user.moneyValue = dropGroups.money;
+        // Props and animals are passed on only when the drop group contains them.
+        if (dropGroups.userProps != null)
+            GetModule<IProp>().UpdateNewProps(dropGroups.userProps);
+        if (dropGroups.animals != null)
+            GetModule<IAnimal>().UpdateAnimals(dropGroups.animals);
+    }
+
+    /// <summary>
+    /// Splits mDaily.records into the single mRecordData and the per-item mRecords map. Both are
+    /// reset first, so nothing from an earlier record list remains.
     /// </summary>
     public void GetRecord()
     {
+        mRecordData = new ActivityRecord();
+        mRecords.Clear();
         for (int i = 0; i < mDaily.records.Count; i++)
         {
             if (mDaily.records[i].type == ActivityRecord.TYPE_RECORD)
@@ -222,21 +238,7 @@
         // code and no state changes.
         if (result.statusCode == 0)
         {
-            // The reply's record list replaces the stored one as a whole and is then indexed
-            // again.
-            mDaily.records = result.data.records;
-            GetRecord();
-            DropGroupData dropGroups = result.data.dropGroupData;
-            User user = GetModule<IUser>().user;
-            // Diamond and money from the drop group are assigned to the user, not added to the
-            // current values.
-            user.diamondValue = result.data.dropGroupData.diamond;
-            user.moneyValue = result.data.dropGroupData.money;
-            // Props and animals are passed on only when the drop group contains them.
-            if(dropGroups.userProps != null)
-                GetModule<IProp>().UpdateNewProps(dropGroups.userProps);
-            if(dropGroups.animals!=null)
-                GetModule<IAnimal>().UpdateAnimals(dropGroups.animals);
+            ApplyChange(result.data);
         }
 
         LogicCallback cb = param as LogicCallback;
@@ -268,16 +270,7 @@
             return;
         if (result.statusCode == 0)
         {
-            mDaily.records = result.data.records;
-            GetRecord();
-            DropGroupData dropGroups = result.data.dropGroupData;
-            User user = GetModule<IUser>().user;
-            user.diamondValue = result.data.dropGroupData.diamond;
-            user.moneyValue = result.data.dropGroupData.money;
-            if (dropGroups.userProps != null)
-                GetModule<IProp>().UpdateNewProps(dropGroups.userProps);
-            if (dropGroups.animals != null)
-                GetModule<IAnimal>().UpdateAnimals(dropGroups.animals);
+            ApplyChange(result.data);
             // Only the draw path calls ForceRefresh on the system module after a successful
             // result.
             GetModule<ISystem>().ForceRefresh();
